The staff hiring panels only tell the player about applicants in the market tab that is currently selected. If that market is empty, the page shows its empty state even when people are waiting in another market, and the only way to find them is to click through every tab. Let a panel show beside each market tab how many applicants are waiting there, with nothing displayed for empty or locked markets. Also let a panel be set up to open on a market that has applicants when the current one has none. Panels not configured for either must behave as they do today.

The staff panel base works on one market at a time. A refresh fills `recruitableCharacters` for the selected tab, hands that list to the tab's `gridView`, and switches the page's `empty` object on when the list has no entries. Everything the player learns about waiting applicants therefore comes from the selected page, and nothing in the panel speaks for the other tabs.

That is awkward because the sub-module already holds the information. Its list of recruitable staff covers the markets together, and each entry carries a `marketIndex`, so a count per tab is only a matter of asking. The player who sees an empty page cannot tell whether nobody has applied anywhere or whether the applicants are one tab over.

I want two things that serve the same purpose. The first is an optional text per tab with the number of applicants waiting in its market. The second is an optional opening behaviour that moves the panel to a tab with applicants when the one it would open on has none. Both belong in `StaffRecruitPanelBase`, because that class owns `tabControl` and the sub-module, and both the teacher panel and the other-staff panel derive from it.

For the texts I use an array of `SerializableTuple` pairing a `StaffMarketTab` with a `TextMeshProUGUI`. Pairing by the tab itself is sturdier than an array in tab order, since moving a tab in the layout cannot silently attach a number to the wrong market. I could put the text on the tab component instead, but that spreads the feature into another class, while the panel already knows when the numbers change. The array starts out empty, so a prefab that assigns nothing gets a loop over nothing.

The number has to follow the same moments as the grid, so the counter update belongs inside the parameterless `Refresh`. That method already runs on enable, on the staff list event and, through the header's description, on tab change. I call it just before the check that moves away from a hidden tab, because by then each tab's visibility for this refresh is settled. The counters do not depend on which tab ends up selected, so running before that move is safe.

A counter is shown only when its tab is active and its count is above zero. Reading `activeSelf` from the tab means I do not repeat the rule about locked markets: the refresh hides those tabs, and the counter follows. Hiding a zero rather than printing it keeps the row quiet, so a visible number always means there is somebody to look at. I set the text even when it is hidden, which costs nothing and leaves no stale number behind when it is shown again.

The opening move needs more care about order. If it ran before the refresh in `OnEnable`, the tabs could still have the visibility they had when the panel was last closed, and a market unlocked in the meantime would be skipped. So I let the normal refresh run first and then look for a better tab. When one is found I select it and refresh again. Selecting probably raises the change event and triggers a refresh by itself, but the existing fallback from a hidden tab also carries on without relying on that, and a second rebuild of a short list does no harm.

I keep this move to `OnEnable` and out of `Refresh`. The staff list event fires while the panel is open, most likely also when the player hires somebody, and jumping to another tab the moment the last applicant in a market is taken would be disorienting. It would also make it impossible to look at an empty market on purpose, since selecting its tab refreshes too. Opening is the one moment when the player has not yet chosen anything. The option is off by default because it changes which page is seen first, and existing tests open the other-staff panel and look up its `Page0`.

Take three tabs where the first two markets are unlocked and the third is locked, with 0, 3 and 1 applicants, and the first tab selected. Today the panel opens on the first tab, the list has 0 entries and `empty` is active, with no hint about the second. With counters assigned, the first text is hidden, the second reads 3, and the third stays hidden along with its tab. With the opening option set as well, the panel moves to index 1, the list has 3 entries and `empty` is inactive.

Now take 2 applicants in the selected second tab and 5 in the first. The counters read 5 and 2, and the opening option leaves the selection alone, because the current tab already has somebody. I deliberately do not chase the largest number; the wish is only to avoid landing on an empty page. If no visible tab has applicants, the loop ends without selecting anything and the player sees the empty state as before.

If no market tab is selected when the panel is enabled, the search gives up at once, since there is no current page to judge. Whether `TabControl` always has a selection by the first `OnEnable` still has to be checked in the game; if it does not, the first opening would simply miss the move, and later ones would get it. An entry in the counter array with an unassigned tab or text would be a setup mistake, and I let it surface the way a missing reference normally does.

Tests should pin the counters for a mix of empty, filled and locked markets, and that a count changes when the staff list event fires while another tab is selected. For the opening option, they should cover moving from an empty tab to the first visible one with applicants, staying put when the current tab has some, staying put when nobody waits anywhere, and not moving when the last applicant disappears while the panel is open. One case with the option unset should confirm that the initial tab is unaffected.

@@ -3,6 +3,8 @@
  * toward the next application as a fill and a percent text. The staff panel base ties each tab to
  * a market and refreshes on tab change and, while enabled, on the sub-module's staff list event.
  * Each refresh hides tabs of locked markets and rebuilds the grid for the selected market.
+ * Optionally it shows beside each tab how many applicants wait in that market, and opens on a tab
+ * that has applicants when the current one has none.
  * Subclasses supply the sub-module and their own per-tab refresh.
  */
 using System;
@@ -86,6 +88,21 @@
 		[SerializeField]
 		private TabControl tabControl;
 
+		/// <summary>
+		/// Optional texts showing how many applicants wait in the market of each tab. A text is
+		/// hidden while its tab is hidden or its market has no applicants.
+		/// </summary>
+		[SerializeField]
+		private SerializableTuple<StaffMarketTab, TextMeshProUGUI>[] applicantCounters =
+			Array.Empty<SerializableTuple<StaffMarketTab, TextMeshProUGUI>>();
+
+		/// <summary>
+		/// When set, opening the panel on a market without applicants moves to the first visible
+		/// tab that has some. It never changes the tab while the panel stays open.
+		/// </summary>
+		[SerializeField]
+		private bool openOnWaitingTab = false;
+
 		protected abstract StaffRecruitSubModuleBase subModule { get; }
 
 		protected abstract void Refresh(StaffMarketTab tab);
@@ -111,12 +128,39 @@
 			// changes made while it was hidden.
 			this.subModule.OnStaffListChanged += this.Refresh;
 			this.Refresh();
+			// Runs after the refresh, which has just updated which tabs are visible.
+			if (this.openOnWaitingTab)
+				this.SelectWaitingTab();
 		}
 
 		private void OnDisable()
 		{
 			this.subModule.OnStaffListChanged -= this.Refresh;
 		}
+
+		/// <summary>
+		/// Moves to the first visible tab with applicants; e.g. with 0, 3 and 2 applicants and the
+		/// first tab selected, index 1 is chosen. Does nothing if the current tab has applicants.
+		/// </summary>
+		private void SelectWaitingTab()
+		{
+			var currentTab = this.tabControl.GetCurrentSelectTab() as StaffMarketTab;
+			if (!currentTab || this.CountApplicants(currentTab) > 0)
+				return;
+
+			for (int i = 0; i < this.tabControl.TabTitles.Count; i++)
+			{
+				if (this.tabControl.TabTitles[i] is StaffMarketTab tab
+				    && tab.gameObject.activeSelf
+				    && this.CountApplicants(tab) > 0)
+				{
+					this.tabControl.SelectTab(i);
+					this.Refresh();
+					return;
+				}
+			}
+		}
+
 		protected void Refresh()
 		{
 			var currentTab = this.tabControl.GetCurrentSelectTab() as StaffMarketTab;
@@ -145,6 +189,8 @@
 				}
 			}
 
+			this.RefreshApplicantCounters();
+
 			if (!currentTab.gameObject.activeSelf)
 			{
 				this.tabControl.SelectTab(validIndex);	
@@ -160,5 +206,24 @@
 			currentTab.page.gridView.UpdateContents(this.recruitableCharacters);
 			currentTab.page.empty.SetActive(this.recruitableCharacters.Count == 0);
 		}
+
+		private void RefreshApplicantCounters()
+		{
+			foreach (var item in this.applicantCounters)
+			{
+				StaffMarketTab tab = item.item1;
+				TextMeshProUGUI txt = item.item2;
+
+				int count = this.CountApplicants(tab);
+				txt.text = count.ToString();
+				// Tabs of locked markets are already hidden here, so their counters hide too.
+				txt.gameObject.SetActive(tab.gameObject.activeSelf && count > 0);
+			}
+		}
+
+		private int CountApplicants(StaffMarketTab tab)
+		{
+			return this.subModule.RecruitableStaffList.Count(t => t.marketIndex == tab.marketIndex);
+		}
 	}
 }
